The table viewer for document kinds comes in one form only, under form id 10400, and it always carries the full set of standard table-viewer commands. A form that merely wants to show the document kinds for reference has no way to ask for the list without those commands, so it offers actions that do not belong there. Make a browse-only version of the same list available under the form id 10400.browse, showing the same document kinds but offering no commands from its command provider. Forms that ask for 10400 must keep exactly what they have now.

Today Register makes a single binding: SCEntityTableViewer together with FORM_ID, whose value is "10400", leads to TableViewerControl. That factory answers NewCommandProvider with a CommandProvider, and the AddAllCommands of that provider does nothing except call base.AddAllCommands(evt). So whoever asks for this table gets whatever the table-viewer base supplies, and nothing in these lines lets a form say that it only wants to look at the list.

The need follows from that. A list of document kinds is useful as plain reference next to other data, and there the commands are noise at best and an invitation to change master data at worst. The choice has to be made when the form asks for the control, and the only thing a form can vary in this registration is the control type or the id. The control type should stay, since the table itself is fine, so a second id is the natural switch.

For the id I derive the new constant from the old one: BROWSE_FORM_ID is FORM_ID + ".browse", which is the constant string "10400.browse". Picking the next number, such as "10401", is tempting, but neighbouring numbers probably belong to other entities, and a clash with the same control type would be nasty to track down. The registration call accepts a string, so a suffix is fine at this point. Whether anything further along turns form ids into numbers still has to be checked before a form relies on it.

I consider using the flavor instead, letting one factory serve both cases and deciding on ViewFlavor inside NewCommandProvider. I decide against it. The flavor is also handed to the provider base, which probably attaches its own meaning to values other than 0, so inventing a number here could change things I do not intend. The browse factory therefore gives its base the value 0 and forwards ViewFlavor just as the existing NewCommandProvider does, and the difference lies purely in which provider it creates.

Deriving the browse factory from TableViewerControl would save a constructor, but I prefer not to. TableViewerControl is the class that holds the registration method, and class attributes in .NET are inherited by default. If the registration scan honours inheritance, a derived factory could be picked up as a second registration class. A nested BrowseFactory that sits directly on EntityTableAllControlViewFactory avoids the question. The price is one more mention of the DocumentKind all-query, and the comment on its constructor says why it has to be that query: the two tables must list the same document kinds.

The provider side gets its own class too, BrowseCommandProvider, with an AddAllCommands that is deliberately empty. A boolean passed to CommandProvider would look shorter, but a field set in a derived constructor is only assigned after the base constructor has finished. If the base fills its commands while it is being constructed, the flag would still be false at that moment and the wrong set would appear. An override without state is right whichever moment the base chooses, and it leaves CommandProvider untouched.

Two requests show the effect. With SCEntityTableViewer and "10400", the present lines lead to TableViewerControl and a CommandProvider that runs base.AddAllCommands(evt); afterwards the same binding and the same provider are used, so existing forms notice nothing. With SCEntityTableViewer and "10400.browse", the present Register binds nothing at all, so the request finds no factory from here. Afterwards it leads to BrowseFactory, which builds its list on the same all-query, and to a BrowseCommandProvider whose AddAllCommands leaves the command set empty.

One edge deserves a look when trying this out. Skipping base.AddAllCommands means that anything else the base might do in that method is skipped as well, and the viewer must cope with a provider that has no commands, for example when it builds a context menu or reacts to a double click. I expect an empty set to be harmless, but that is an assumption about the base and the control. It is also worth being plain that this removes actions from the view only; it is a matter of presentation and not a permission check.

A test should pin down both sides. Resolving the table viewer with FORM_ID should still give a TableViewerControl whose provider offers the same commands as the plain base, and resolving it with BROWSE_FORM_ID should give the browse factory with a provider that offers none. A third check should compare the rows of the two tables for the same data, because the only intended difference is the commands. The file header also needs a sentence about the second factory, as it describes just one so far.

@@ -4,6 +4,8 @@
  * query type of the document-kind "all" query and the value 0. When the base calls
  * NewCommandProvider, the view model and the factory's ViewFlavor go to the nested provider, whose
  * AddAllCommands adds nothing beyond the base table-viewer commands.
+ * A second, nested factory is registered under BROWSE_FORM_ID. It lists the same document kinds,
+ * but its provider adds no commands at all.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -38,12 +40,19 @@
     {
         public const string FORM_ID = "10400";
 
+        /// <summary>
+        /// Form id of the browse-only table: the same document kinds, but without commands.
+        /// </summary>
+        public const string BROWSE_FORM_ID = FORM_ID + ".browse";
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
             // Binds this factory to SCEntityTableViewer and FORM_ID; the combo-box factory uses
             // the same id with a different control type.
             ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityTableViewer, TableViewerControl>(c, FORM_ID);
+            // The browse-only table keeps the control type, so a form chooses between the two by id.
+            ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityTableViewer, BrowseFactory>(c, BROWSE_FORM_ID);
         }
 
         /// <summary>
@@ -61,6 +70,30 @@
             // this document that pass a fixed 0.
             return new CommandProvider(viewModel, ViewFlavor);
         }
+
+        #region BrowseFactory
+
+        /// <summary>
+        /// Factory of the browse-only table. It does not derive from TableViewerControl, so that
+        /// the registration attribute of that class cannot be inherited here.
+        /// </summary>
+        internal class BrowseFactory : EntityTableAllControlViewFactory<DocumentKindViewModel, DocumentKindViewModelFactory, IDocumentKindViewModel, IDocumentKindDisplayInfo>
+        {
+            /// <summary>
+            /// Must use the same all-query type as TableViewerControl, so both tables list the
+            /// same document kinds.
+            /// </summary>
+            public BrowseFactory()
+            : base(UIDataDocMgmt.DocMgmtEntityModel.DocumentKind.AllQuery.QueryType, 0)
+            {
+            }
+
+            protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, SCVM.DatabaseControlViewModelEntityList<DocumentKindViewModel, DocumentKindViewModelFactory, IDocumentKindViewModel, NoData> viewModel)
+            {
+                return new BrowseCommandProvider(viewModel, ViewFlavor);
+            }
+        }
+        #endregion
 
         #region CommandProvider
 
@@ -80,6 +113,21 @@
                 base.AddAllCommands(evt);
             }
         }
+
+        /// <summary>
+        /// Provider of the browse-only table.
+        /// </summary>
+        private class BrowseCommandProvider : AppCmdProviderEntityTableViewer<IDocumentKindViewModel, IDocumentKindDisplayInfo>
+        {
+            public BrowseCommandProvider(SCVM.IDatabaseControlViewModelEntityList<IDocumentKindViewModel> viewModel, int viewFlavor)
+            : base(viewModel, viewFlavor)
+            {
+            }
+            protected override void AddAllCommands(ApplicationEvent evt)
+            {
+                // The base is deliberately not called: it would add the table-viewer commands.
+            }
+        }
         #endregion
 
     }
